The world-space HUD draws things that are not measurements in two situations. After any rebuild triggered by a setting change (style, graph, preset, palette, font or HideUi), the new objects keep their default sizes and colours until the next quarter-second refresh. For a moment the HUD shows an empty, unsized box and a block of plain white bars. Separately, graph slots that have never held a sample are drawn as short red bars, as if the frame rate had dropped to zero. The HUD should only ever show laid-out content and real samples.

The HUD has two kinds of per-frame work in LateUpdate. The position follows the camera every frame. The text, box size and graph bars are only refreshed when Time.unscaledTime reaches nextText, after which nextText moves 0.25 s ahead. A rebuild runs separately. Whenever the joined settings string sigNow differs from sig, LateUpdate calls Make, which destroys the old object and creates a fresh canvas with a background Image, a TextMeshProUGUI and, if HudGraph is on, a graph of one Image per history slot.

Make does not lay anything out itself. It sets the bg sprite and type, the text font, colour and wrapping, the graph's own size and each bar's anchor, pivot, position and sprite. The text, the background size, the pixelsPerUnitMultiplier, the text and graph positions, and every bar's size and colour are all set in the throttled block of LateUpdate. Right after Make, the HUD consists of an empty text, a background at its default RectTransform size, and bars at their default size and default white colour.

Those raw objects reach the screen whenever the rebuild does not line up with the timer. On the very first frame nextText is still 0, so the throttle passes and the layout happens immediately. A later rebuild is different. If the user switches from "Pill bar" to "Card" just after a refresh, nextText lies nearly 0.25 s ahead, and LateUpdate returns at the throttle on every frame until then. At 72 frames a second that is about 18 frames of an empty box with a row of large white squares where the graph should be. The same happens on every palette, preset, font, graph or HideUi change.

The second problem is in the graph data. history is a static float[48] that starts out all zeros, and Update writes one smoothed Fps value into it every 0.25 s. The bar loop reads from histIdx onward and gives every slot a bar at least 1 px tall. A value below 60 is coloured red. An unwritten slot has v equal to 0, so it becomes a 1 px red bar. A few seconds after start, only a handful of slots hold samples. The rest of the row is a line of red stubs that reads as a long run of frame drops. Filling all 48 slots takes 12 s.

Both are the same failure: the HUD draws placeholder state as if it were data. I want to fix them together so the HUD only ever shows a fully laid-out box and bars that stand for real samples.

For the rebuild, the cleanest cause to remove is the refresh schedule surviving across a rebuild. Make already resets the bar list and treats the HUD as brand new. Resetting nextText to 0 there as well means the throttle check in the same LateUpdate passes, and the text and layout run before the canvases are rendered. Make is the only place that creates these objects, so resetting the timer there covers every path into a rebuild. This includes the go == null case as well as the sig mismatch.

I considered two other ways to fix the rebuild. One is a local flag in LateUpdate that skips the throttle when Make was just called. It works, but it ties the fix to that one call site. Resetting nextText inside Make keeps the guarantee with the method that breaks the layout. The other is to give each bar, the background and the text sensible initial sizes and colours inside Make. That would only swap one placeholder for another: the text would still be empty and the box size still a guess. With the layout running on the same frame, those initial values would never be seen anyway, so Make needs no further changes.

For the empty slots, the check belongs in the bar loop. A slot with v of 0 or less gets its Image disabled and is skipped. Every other slot is re-enabled and sized and coloured exactly as now. The enable has to be explicit on every pass, because the bars persist between refreshes and a slot that was empty becomes filled once the write index reaches it.

Zero is the only marker I need. Update seeds Fps from the first frame with a positive unscaledDeltaTime and only ever moves it by a Lerp toward a positive 1/dt afterwards. Once seeded, a recorded value cannot be 0 or negative. In the rare case where the very first frames have a zero delta, Fps is still 0 and the stored sample is 0. Treating that slot as empty is the honest result.

The scale of the graph is unaffected. hi is the maximum over the whole history, floored at 60, so zero slots never raised it. A real sample keeps its size of v / hi * 30 px with the 1 px minimum, and the red, yellow and accent thresholds at 60 and 85 stay the same.

The order of the bars also stays as it is. Reading from histIdx gives the oldest slot first. While the buffer is filling, the unwritten slots sit from histIdx to the end of the array and come first in the loop. The real samples appear at the right-hand side and the graph fills in from the right. After 2 s, with about eight samples taken, the current code draws about forty red 1 px stubs on the left followed by eight real bars. The new code draws only the eight real bars on the right, with blank space to their left.

Some comments become false and need rewording. The note that text and graph update only every 0.25 s should also mention the immediate refresh after Make. The bar comment should say that empty slots draw nothing. The doc on histIdx calls the next slot the oldest sample, which is not true until the buffer has filled once, so it should mention the empty slot. The history comment and the doc on nextText should say how unwritten slots look and who resets the timer.

Callers see no difference. Hud.Fps and Hud.FrameMs are computed exactly as before, and other parts of the program only read those two values, so the frame-rate check in the social code and the wrist and tab displays are unchanged. Neither change touches HoloBeam.

A test should pin two things down. First, after a setting that changes the signature, the same LateUpdate that calls Make must also set the text and the background and bar sizes, even when nextText lay in the future. Second, with a history holding only a few positive samples, the bars for zero slots must be disabled, every positive slot must be enabled with its usual height and colour, and a disabled bar must come back once its slot receives a sample.

@@ -124,10 +124,11 @@
         public static float Fps; // smoothed
         public static float FrameMs { get { return Fps > 0 ? 1000f / Fps : 0f; } }
 
-        // recent FPS samples for the graph
+        // recent FPS samples for the graph; slots never written yet stay 0 and draw no bar
         static float[] history = new float[48];
         /// <summary>
-        /// The next slot to overwrite, which also makes it the oldest sample.
+        /// The next slot to overwrite, which also makes it the oldest sample, or an empty slot
+        /// until the buffer has filled once.
         /// </summary>
         static int histIdx;
         float histAt;
@@ -153,6 +154,10 @@
         /// rebuild.
         /// </summary>
         string sig;
+        /// <summary>
+        /// When the text, box and graph are next refreshed. Make resets it so a freshly built HUD
+        /// is laid out on the frame it is created.
+        /// </summary>
         float nextText;
 
         void LateUpdate() {
@@ -177,7 +182,7 @@
                 t.position + t.forward * 0.7f + t.up * vert + t.right * side, t.rotation);
 
             // Position follows the camera every frame, but text and graph update only every 0.25
-            // s.
+            // s, and on the frame right after Make, which resets the timer.
             if (Time.unscaledTime < nextText) return;
             nextText = Time.unscaledTime + 0.25f;
             int style = S.HudStyle.Value;
@@ -241,6 +246,11 @@
                     // Reading from histIdx onward goes from the oldest sample to the newest, left
                     // to right.
                     float v = history[(histIdx + i) % history.Length];
+                    // A slot that has never held a sample is 0. It draws nothing rather than a
+                    // red bar that would read as a frame-rate drop.
+                    bool has = v > 0f;
+                    bars[i].enabled = has;
+                    if (!has) continue;
                     RectTransform brt = (RectTransform)bars[i].transform;
                     // Bars are up to 30 px tall and at least 1. They are coloured one way below 60
                     // FPS, another below 85, and with the theme accent above that.
@@ -263,6 +273,9 @@
         void Make() {
             if (go) Destroy(go);
             bars.Clear();
+            // The new objects have no size, text or bar colours until the refresh in LateUpdate,
+            // so it must run on this same frame instead of waiting for the old schedule.
+            nextText = 0f;
             Theme th = Themes.Current;
             go = new GameObject("ElvomexHud", typeof(RectTransform));
             DontDestroyOnLoad(go);
